A rarity stores its order and its range of maximum titan levels, but it only holds the numbers. Code that wants the tier above or below, or the lowest tier that permits a given level cap, has to compare the raw fields itself and settle ties, missing ranges and the ends of the ladder each time. Let the rarity type answer these questions, so that the rules for ranking tiers and reading a level range live in one place. Stored fields, their keys and their encoding must stay as they are, and existing callers must keep working unchanged.

The class carries two pieces of data that only mean something in relation to something else. The order integer ranks a tier against other tiers, and maxTitanLevelRange says which level caps belong to the tier. Around those fields there is nothing but a default attribute, the constructors and the reading and writing of keys. Nothing states which direction order runs in, whether the ends of the range count, or what a null range means for a level.

The cost lands on callers. PlayerTitans already works out the next rarity by comparing r.order with the current and best candidates by hand, and TitanUtils checks maxTitanLevelRange for null while TitanEvolveDialog and TitanLevelsDialog read its max directly. Each new screen that needs a neighbouring tier or a fitting tier would have to make those decisions again, and two versions could easily disagree on a tie or on a missing range.

I want the rules to sit beside the fields they interpret. Two small instance questions form the base: does this tier allow a given level cap, and does it rank above another tier. Three lookups over an array build on them: next tier, previous tier, and the lowest tier that fits a level. The lookups are static and take the array from the caller, because a rarity holds no link to its siblings. GameConfig has a Rarity array that can be handed in as it is, so no index or sorted copy needs to be kept in step.

For the next tier I take the current rarity as a parameter instead of making it the receiver. The comparison in PlayerTitans treats a null current rarity as being below everything, so the lowest tier comes back as next, and an instance method could not express that case. I keep its strict comparisons too: a tier with the same order as the current one is not next, and among several candidates with equal order the earliest in the array wins. That should let that caller switch over later without a different result. The previous tier mirrors this, except that a null current rarity gives null, since nothing lies below having no rarity.

With a common tier at order 0 with range 1 to 10, and an epic tier at order 2 with range 3 to 30, the present class can only hand back those numbers. Under the new methods the tier after common is epic, even though order 1 is unused, because the search looks for the nearest higher order and not for order plus one. The tier after epic is null, and the tier before epic is common. Swapping the two entries in the array changes none of these answers.

The level lookup shows why both fields are needed together. A cap of 5 lies in both ranges, since they overlap between 3 and 10, so the answer has to come from order, and it is common. A cap of 25 fits only epic. A cap of 40 fits neither, and the lookup returns null instead of quietly settling on the highest tier. Both ends are inclusive, so 10 still belongs to common while 11 moves to epic.

The null range is the one real choice here. I read it as no limit, so such a tier accepts every level. The alternative, accepting none, would make a tier without a configured range unreachable through the lookup, and would turn absent data into a restriction nobody wrote down. The consequence is that an unrestricted tier with a low order can win the level lookup over a higher tier with a matching range. That follows from asking for the lowest tier that allows the level, and the comment on the field should state the rule.

These additions are methods, not properties. The fields carry DefaultValue attributes, so the type probably also passes through a serializer that inspects public members, and a computed property might end up in its output. Methods avoid that question. The key reading and the Write conditions keep their present form, so the stored form of a rarity is unaffected. I also leave null array entries unsupported: they would throw on the first comparison, which seems better than hiding a broken configuration.

Tests should pin down the boundaries more than the easy middle: levels 0, 1, 10 and 11 against the common range, a tier with no range, and a cap that fits no tier. For the ladder they should cover the top and bottom ends, a null current rarity in both directions, a gap in order, an array that is not sorted, and two tiers sharing an order. An empty array should yield null from all three lookups.

@@ -2,6 +2,9 @@
  * Describes one rarity tier with text values, an optional maximum titan level range and several
  * integer indexes. ReadKey reads them by key, and Write emits them only when they differ from
  * their defaults.
+ * It also holds the rules for comparing tiers: which level caps a tier allows, which tier comes
+ * before or after another, and which is the lowest tier for a level cap. These work on the
+ * values above and are not stored.
  */
 namespace com.torvinex.wolf.config {
 	using com.torvinex.wolf;
@@ -15,6 +18,8 @@
 public class Rarity : RakshaItem {
     [DefaultValue("")]
     public string id = string.Empty;
+    // The level caps that titans of this rarity can have, both ends included. Null means that
+    // the rarity sets no limit.
     [DefaultValue(null)]
     public IntRange maxTitanLevelRange;
     [DefaultValue("")]
@@ -25,6 +30,8 @@
     public int boostFrameIndex;
     [DefaultValue(0)]
     public int spellCurveIndex;
+    // Rank of the tier, where a higher value is a higher tier. The values may have gaps, so use
+    // NextTier and PreviousTier instead of adding or subtracting one.
     [DefaultValue(0)]
     public int order;
 
@@ -32,6 +39,13 @@
     }
 
     public Rarity(RakshaRoot root) : base(root) {
+    }
+
+    // Whether a titan of this rarity may have the given level cap. A rarity without a range
+    // allows every level.
+    public bool AllowsMaxTitanLevel(int _level) {
+        if (maxTitanLevelRange == null) return true;
+        return _level >= maxTitanLevelRange.min && _level <= maxTitanLevelRange.max;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input) {
@@ -77,5 +91,44 @@
         if (spellCurveIndex != 0) _output.WriteZ(6, spellCurveIndex);
         if (order != 0) _output.Write(7, order);
     }
+
+    // Tiers with the same order rank equal, so neither is above the other.
+    public bool RanksAbove(Rarity _other) {
+        return order > _other.order;
+    }
+
+    // The nearest tier above the current one, or null when nothing ranks higher. Without a
+    // current rarity this is the lowest tier. Among equal orders the earliest entry wins.
+    public static Rarity NextTier(Rarity[] _rarities, Rarity _current) {
+        Rarity next = null;
+        foreach (Rarity rarity in _rarities) {
+            if (_current != null && !rarity.RanksAbove(_current)) continue;
+            if (next == null || next.RanksAbove(rarity)) next = rarity;
+        }
+        return next;
+    }
+
+    // The nearest tier below the current one, or null when nothing ranks lower or there is no
+    // current rarity. Among equal orders the earliest entry wins.
+    public static Rarity PreviousTier(Rarity[] _rarities, Rarity _current) {
+        if (_current == null) return null;
+        Rarity previous = null;
+        foreach (Rarity rarity in _rarities) {
+            if (!_current.RanksAbove(rarity)) continue;
+            if (previous == null || rarity.RanksAbove(previous)) previous = rarity;
+        }
+        return previous;
+    }
+
+    // The lowest tier that allows the given level cap, or null when no tier does. Ranges may
+    // overlap, so the order decides. Among equal orders the earliest entry wins.
+    public static Rarity LowestTierFor(Rarity[] _rarities, int _level) {
+        Rarity lowest = null;
+        foreach (Rarity rarity in _rarities) {
+            if (!rarity.AllowsMaxTitanLevel(_level)) continue;
+            if (lowest == null || lowest.RanksAbove(rarity)) lowest = rarity;
+        }
+        return lowest;
+    }
 }
 }
